The gutter link manager exposes the gutter shape under two property names, but assigning a field through one leaves the other on its old field. Shape values can then be written to one field and read from another. Both names should always refer to the same field, including after a reset to null.

GutterPhysical_OpenCrossSectionTypeField and GutterShapeTypeField are two names for one stored attribute: "GutterShape" in the "Physical" group. Each keeps its result in its own private member, and the comment on the first member says outright that setting one property leaves the other unchanged. That is harmless while nobody assigns either property, since both resolve the same name and group. Once a caller replaces one, the manager holds two views of the shape. GutterLinkElement writes shapes through GutterShapeTypeField, while GutterPhysical_OpenCrossSectionTypes reads from the field behind the other name, so the bulk read can miss what the elements wrote.

I make GutterPhysical_OpenCrossSectionTypeField forward both its getter and its setter to GutterShapeTypeField and drop its separate member. Having each setter assign both members would also work, but it keeps two copies of one fact that have to be held in step. GutterShapeTypeField is the better owner because the elements already go through it. Both properties stay public with the same type and accessors, so existing callers still compile.

Take a field A assigned to GutterShapeTypeField. At present GutterPhysical_OpenCrossSectionTypeField ignores A and returns whatever DomainElementField gives for "GutterShape"; with forwarding it returns A. In the other direction, assigning B to GutterPhysical_OpenCrossSectionTypeField presently leaves GutterShapeTypeField on its earlier field, and afterwards both return B.

Null needs the same care. Assigning null to one name now clears only that name's cache, so the other can keep a replaced field. With one shared member, a null through either name makes the next get of both resolve again. The visible difference is that an assignment through one name now takes effect under the other, which is the intent; code that relies on holding two different fields would notice, though I think that is unlikely. A test should assign a distinct field through each name in turn, check that both return it, then assign null through each and check that both return the resolved field. The comments describing separate caches have to change too.

@@ -35,11 +35,6 @@
 		/// </summary>
 		private IGeometryPolylineField geometryfield;
 		private IEditField gutterphysical_genericchannellistfield;
-		/// <summary>
-		/// This member and guttershapetypefield both resolve "GutterShape" in "Physical". They are
-		/// separate caches, so setting one property leaves the other unchanged.
-		/// </summary>
-		private IEditField gutterphysical_opencrosssectiontypefield;
 		private IEditField hmiactivetopologyisactivefield;
 		/// <summary>
 		/// This field is a plain IField, not an IEditField, and its property has no setter. The
@@ -139,17 +134,12 @@
 		}
 
 		public IEditField GutterPhysical_OpenCrossSectionTypeField {
-			get {
-				if ( gutterphysical_opencrosssectiontypefield == null ) {
-					gutterphysical_opencrosssectiontypefield = ( IEditField ) DomainElementField( "GutterShape", "Physical" );
-				}
-
-				return gutterphysical_opencrosssectiontypefield;
-			}
-
-			// A field assigned here is what GutterPhysical_OpenCrossSectionTypes then reads.
-			// Assigning null sends the next get back to DomainElementField.
-			set { gutterphysical_opencrosssectiontypefield = value; }
+			get { return this.GutterShapeTypeField; }
+
+			// A field assigned here is what GutterPhysical_OpenCrossSectionTypes then reads, and
+			// what GutterShapeTypeField returns. Assigning null sends the next get of either
+			// property back to DomainElementField.
+			set { this.GutterShapeTypeField = value; }
 		}
 
 		public IEditField HMIActiveTopologyIsActiveField {
@@ -165,8 +155,8 @@
 		}
 
 		/// <summary>
-		/// This property resolves the same name and group as
-		/// GutterPhysical_OpenCrossSectionTypeField, but caches the result in its own member.
+		/// GutterPhysical_OpenCrossSectionTypeField reads and writes through this property, so
+		/// both names always share one cached field.
 		/// </summary>
 		public IEditField GutterShapeTypeField {
 			get {
